The sport mismatch message breaks down when it cannot give two different sport names. Two sport ids are both called Lacrosse, so a user can read that a Lacrosse edit was sent while the Editor is logged in under Lacrosse. An unlisted id gives "a unknown edit", and a profile without a sport name gives "logged in under unknown". Auto Racing also gets the wrong article. The message should explain each of these cases, giving the edit's sport id when the name alone does not identify the sport. Apart from the article, wording for two different known sports must stay as it is.

WrongSportMessage builds one fixed sentence from two names. The edit's name comes from GetSportName(editSportId), and the user's name comes from userProfile.DefaultSport?.Name with "unknown" as the fallback. The sentence only makes sense when both names are real and different, and nothing in the method checks that. The user reads this text to find out which account to use, so a sentence that names nothing useful leaves them stuck.

The most misleading case comes from the table itself. The ids 57d6f1425762021398cd3ce4 and 57d6f1425762021398cd3ce5 both map to "Lacrosse". If the profile's sport is also named Lacrosse but has the other id, the message says a Lacrosse edit was sent while the Editor is logged in under Lacrosse. It then asks the user to log in with a matching sport, which they appear to have done already. The names are equal although the sports are not, so the text has to say so.

I considered treating the two Lacrosse ids as one sport, so that the mismatch would never be raised. I reject that because the table keeps two separate ids, and nothing here shows that their edits are interchangeable. Merging them would change which edits are accepted, which is a much bigger decision than fixing a sentence. I also do not want to invent distinguishing labels for the two ids, because the code does not say what separates them. The id is the one fact I can show reliably.

So the method keeps its outer sentence and gets its two variable phrases from two small private helpers, one describing the sent edit and one describing the login. WrongSportMessage compares the names once, ignoring case, and passes the result to both helpers so that the two phrases agree. With a profile named Lacrosse and the edit id ending in 3ce5, the middle of the message changes from "You have sent a Lacrosse edit, but the Editor is logged in under Lacrosse" to "You have sent a Lacrosse edit (sport id 57d6f1425762021398cd3ce5), but the Editor is logged in under a different sport that is also named Lacrosse".

The second case is an id the table does not list. For the id "abc" and a Hockey profile, the present text is "You have sent a unknown edit, but the Editor is logged in under Hockey". The new text is "You have sent an edit for an unrecognized sport (id abc), but the Editor is logged in under Hockey". Whoever maintains the table can then see exactly which id is missing. A null or blank id has nothing to show, so it becomes "an edit with no sport" instead of a pair of empty brackets.

On the profile side, a missing DefaultSport and a missing Name both end as "unknown" today, while an empty Name slips past the ?? operator and leaves a gap before the full stop. I handle all of these with IsNullOrWhiteSpace and the phrase "a user with no sport name set". That phrase is accurate in each case, and it points to the profile as the thing to correct.

The article is hard-coded as "a", which is wrong for Auto Racing. I choose it from the first letter of the name. That is a crude rule for English in general, but it only ever sees names from the GetSportName table, because unlisted ids return earlier. Every listed name that starts with a vowel letter does take "an".

GetSportName has to keep returning "unknown" for unlisted ids, because it is public and other code may compare against that value. I move the literal into a private constant, so the table's fallback and the check in the edit helper cannot drift apart. The signature of WrongSportMessage stays the same, and so does the closing advice. The comments that describe the old fallback need updating, and the one on GetSportName should warn that a name does not identify a single sport.

Tests should pin the full text for an ordinary pair, such as a Hockey profile with the Basketball id, because that text must not change. They should also cover Auto Racing with "an", the shared Lacrosse name with the id present, an unlisted id, a null id, and profiles with no DefaultSport and with an empty Name. One more assertion should confirm that GetSportName still returns "unknown" for an unlisted id and for null.

@@ -3,7 +3,8 @@
  * user-facing text shown when they differ. IsCorrectEditSport gives a three-way answer: null when
  * either side has no sport, so no check is possible and it is logged as allowed; true when the ids
  * match; false when they differ. WrongSportMessage turns the edit's sport id into a display name
- * through GetSportName's fixed id table, so ids missing from that table show as "unknown".
+ * through GetSportName's fixed id table. When that name does not identify the sport, because the id
+ * is missing from the table or the user's sport has the same name, the message shows the id as well.
  */
 using Serilog;
 using Pelberia.Data;
@@ -13,6 +14,9 @@
 
 public static class IUserProfileExtensions
 {
+    // Returned by GetSportName for every id that is not in its table.
+    private const string UnknownSport = "unknown";
+
     public static bool? IsCorrectEditSport(this IUserProfile userProfile, EditReferenceBase editReferenceBase)
     {
         if (userProfile.DefaultSport?.Id == null)
@@ -45,17 +49,23 @@
 
     public static string WrongSportMessage(this IUserProfile userProfile, string editSportId)
     {
-        // Falls back to "unknown" when the profile has no default sport.
-        var userSport = userProfile.DefaultSport?.Name ?? "unknown";
+        // Null when the profile has no default sport.
+        var userSport = userProfile.DefaultSport?.Name;
 
         var editSport = GetSportName(editSportId);
 
-        return $"This edit cannot be displayed properly due to a sport mismatch. You have sent a {editSport} edit, but the Editor is logged in under {userSport}.{Environment.NewLine}{Environment.NewLine}Please log in as a user matched to the edit's sport you are sending from, and try sending again.";
+        // Different ids can share a display name, so equal names do not mean equal sports.
+        var sameName = string.Equals(userSport, editSport, StringComparison.OrdinalIgnoreCase);
+
+        var sentEdit = DescribeEdit(editSport, editSportId, sameName);
+        var login = DescribeUserSport(userSport, sameName);
+
+        return $"This edit cannot be displayed properly due to a sport mismatch. You have sent {sentEdit}, but the Editor is logged in under {login}.{Environment.NewLine}{Environment.NewLine}Please log in as a user matched to the edit's sport you are sending from, and try sending again.";
     }
 
     /// <summary>
     /// Any id not listed, including null, maps to "unknown"; two different ids both map to
-    /// Lacrosse.
+    /// Lacrosse, so a name does not always identify a single sport.
     /// </summary>
     public static string GetSportName(string sportId)
         => sportId switch
@@ -71,6 +81,35 @@
             "5fd13dc90260ffb7879b7ef8" => "Cornhole",
             "57d6f1425762021398cd3ce4" => "Lacrosse",
             "57d6f1425762021398cd3ce5" => "Lacrosse",
-            _ => "unknown"
+            _ => UnknownSport
         };
+
+    // The id is included whenever the name alone would not tell the user which sport is meant.
+    private static string DescribeEdit(string editSport, string editSportId, bool sameName)
+    {
+        if (string.IsNullOrWhiteSpace(editSportId))
+        {
+            return "an edit with no sport";
+        }
+
+        if (editSport == UnknownSport)
+        {
+            return $"an edit for an unrecognized sport (id {editSportId})";
+        }
+
+        var article = "AEIOU".Contains(editSport[0]) ? "an" : "a";
+        var idSuffix = sameName ? $" (sport id {editSportId})" : "";
+
+        return $"{article} {editSport} edit{idSuffix}";
+    }
+
+    private static string DescribeUserSport(string userSport, bool sameName)
+    {
+        if (string.IsNullOrWhiteSpace(userSport))
+        {
+            return "a user with no sport name set";
+        }
+
+        return sameName ? $"a different sport that is also named {userSport}" : userSport;
+    }
 }
